The tail bonus has no visible effect. GameManager turns it on together with the trails, but Playerball only stores the flag, and its tail bonus particle system is never started or stopped by that flag or by the trail methods. The bonus particles should play only while the bonus is enabled and the trails are actually showing. They should stop when the trails are disabled, when the cheat hides them or when the bonus is turned off, and come back when the trails return. Designers should also be able to choose whether stopping clears the particles already emitted or lets them fade out.

Right now `SetTailBonusEnabled` writes its argument into `tailBonusEnabled` and does nothing else. `EnableTrail` and `DisableTrail` flip `enabled` on `playerTrail` and `playerTrail1`. The cheat coroutine sets both trails' `time` to 0, waits `_delay`, then sets it back to 0.1. None of these methods touches `tailBonusParticleSys`. So a scene that assigns a particle system to that slot gets either nothing, or, if the system plays on awake, particles that run regardless of the bonus or the trails. GameManager calls `SetTailBonusEnabled(true)` and then `EnableTrail()`, which shows the bonus is meant to show up alongside the trails. Only the flag reaches this class, and it ends there.

I want the particle system to follow one rule: it plays exactly when the bonus is enabled and the trails are showing, and it is stopped otherwise. The simplest reliable way is to put that rule in one private method and call it from every place that can change either input. Those places are the bonus setter, `EnableTrail`, `DisableTrail`, both halves of the hide coroutine, and `Start`, so the initial state is also correct.

Part of the rule is what "the trails are showing" means. I could keep a separate hidden flag that the coroutine sets and clears. I would rather read it off the trail itself: `playerTrail` is non-null, `playerTrail.enabled` is true, and `playerTrail.time` is above 0. The trail methods always change both trails together, so checking `playerTrail` is enough. Reading the real trail state means the particles can never drift out of step with what the player sees, and no extra bookkeeping has to be kept in sync.

A boolean hidden flag would also go wrong when the hide overlaps itself. GameManager can call `HideTrailForCheatHidePlayer` with both 2 and 1000. If a 2 second hide is running when the 1000 second one starts, the short coroutine puts the trail time back to 0.1 after two seconds while the long one is still waiting. The trails reappear at that point today. With the derived check, the particles reappear with them, which is consistent. A separate flag would disagree with the trails in exactly that case. I am not changing how overlapping hides treat the trails, because that is outside this task.

The order of calls matters too. GameManager enables the bonus before it enables the trails. When `SetTailBonusEnabled(true)` runs, the trails may still be disabled, so the helper leaves the system stopped. The following `EnableTrail()` then starts it. If the order were reversed, the setter would start it. Either order ends in the same place, which is what I want from a state-based helper rather than an event-based one.

`SetTailBonusEnabled` could run before `Start` has found the trails, for example from another object's `Start`. In that case `playerTrail` is still null. The null check folds that into "not showing", so nothing throws and the system stays stopped. `Start` then calls the helper once after the lookups, which settles the state as soon as the trails exist. The same call also stops a system that was set to play on awake while the bonus is off. That is a visible difference in such scenes, and it is the intended one. The helper returns early when `tailBonusParticleSys` is unassigned, so scenes without the slot filled keep working exactly as now.

To avoid restarting an already running system on every call, the helper checks `isPlaying` before `Play()`. It only calls `Stop` when the system is playing. Calling `Play()` on a running system is mostly harmless, but repeated `EnableTrail` calls should not reset emission timing, and skipping redundant calls keeps things quiet.

The new option decides how the stop looks. A public `clearTailBonusOnStop` defaults to true. When it is true, the stop uses `ParticleSystemStopBehavior.StopEmittingAndClear`, and everything vanishes at once. That suits the cheat hide, where the player is meant to disappear. When it is false, the stop uses `StopEmitting`, so particles already in the air live out their lifetime, which a designer might prefer for plain `DisableTrail`. Both stops pass `true` for children, so child systems under the bonus effect follow the parent. `ParticleSystemStopBehavior` lives in UnityEngine, which the file already imports.

Here is one example. The bonus is on, the trails are enabled, and the trail time is 0.1. GameManager then calls `HideTrailForCheatHidePlayer(2f)`. Today the trails drop to time 0 and the bonus particles, if playing at all, keep going for the whole two seconds. With the change, the helper sees `playerTrail.time` at 0, which is not above 0, and stops the system, clearing it because the option defaults to true. After two seconds the time is 0.1 again, the helper sees the trail showing with the bonus still enabled, and calls `Play()`.

A second example: the bonus is on and the trails are on, then `SetTailBonusEnabled(false)` is called. Today that only flips the field. With the change, the helper sees the bonus disabled and stops the system, even though `playerTrail.enabled` is still true.

A few comments have to match the new behaviour. The header comment gains a sentence saying the bonus particles follow the bonus flag and the trails. The `EnableTrail` summary notes that it may start the particles. The comment in the coroutine says the particles follow the trails while they are hidden. The existing note in `Start` about the objects that must exist stays true. Nothing a caller passes changes, and every existing call keeps its signature and its effect on the trails.

A play-mode test should pin down the rule at each transition. Enable the bonus with the trails off and expect the system not to be playing, then enable the trails and expect it to play. Disable the bonus and expect it stopped. Run the hide with a short delay and expect it stopped at once and playing again after the delay. Call `DisableTrail` with the option false and expect `isPlaying` false while the particle count is still above zero. With the option true, expect the count to be zero.

@@ -1,7 +1,9 @@
 /*
  * Manages the ball's two trails, shield visuals and shadow colour. Start finds the
  * PlayerController and both trail renderers by object name. The trail methods switch both trails
- * together. ShieldOn and ShieldOff drive the Animator triggers and the emission colour. Each
+ * together. The tail bonus particles play only while the tail bonus is enabled and the trails are
+ * showing, and stop otherwise. ShieldOn and ShieldOff drive the Animator triggers and the emission
+ * colour. Each
  * physics step copies ColorManager's waypoint colour onto the shadow material.
  */
 using System.Collections;
@@ -19,12 +21,20 @@
 
     public ParticleSystem tailBonusParticleSys;
 
+    // When true, stopping the tail bonus also clears the particles already emitted; when false they
+    // are left to fade out over their lifetime.
+    public bool clearTailBonusOnStop = true;
+
     private bool tailBonusEnabled = false;
 
+    /// <summary>
+    /// Turns the tail bonus on or off. The bonus particles only play while the trails are showing.
+    /// </summary>
     public void SetTailBonusEnabled(bool value)
     {
 
         tailBonusEnabled = value;
+        UpdateTailBonusParticles();
     }
 
     // Use this for initialization
@@ -34,19 +44,25 @@
 		thePlayer = GameObject.Find ("Player").GetComponent<PlayerController>();
 		playerTrail = GameObject.Find ("Player(Clone)").GetComponentInChildren<TrailRenderer> ();
 		playerTrail1 = GameObject.Find ("Shadower").GetComponent<TrailRenderer> ();
+		// Settle the bonus particles once the trails are known, so a system that plays on awake
+		// stops unless the tail bonus is already enabled.
+		UpdateTailBonusParticles();
     }
 
     /// <summary>
-    /// Records the time trails were enabled in tempTrailTimeValue.
+    /// Records the time trails were enabled in tempTrailTimeValue, and starts the tail bonus
+    /// particles if the tail bonus is enabled.
     /// </summary>
     public void EnableTrail() {
         tempTrailTimeValue = Time.time;
         playerTrail.enabled = true;
         playerTrail1.enabled = true;
+        UpdateTailBonusParticles();
     }
     public void DisableTrail() {
         playerTrail.enabled = false;
         playerTrail1.enabled = false;
+        UpdateTailBonusParticles();
     }
 
     private float tempTrailTimeValue;
@@ -83,13 +99,41 @@
     private IEnumerator HideTrailForCheatHidePlayer_Coroutine(float _delay) {
 
         // A trail time of 0 hides both trails; after _delay they return to 0.1 s. With the 1000 s
-        // the cheat uses, they stay hidden for that long.
+        // the cheat uses, they stay hidden for that long. The tail bonus particles follow the
+        // trails: they stop while hidden and resume when the trails return.
         playerTrail.time = 0.0f;
         playerTrail1.time = 0.0f;
+        UpdateTailBonusParticles();
 
         yield return new WaitForSeconds(_delay);
         playerTrail.time = 0.1f;
         playerTrail1.time = 0.1f;
+        UpdateTailBonusParticles();
+    }
+
+    /// <summary>
+    /// Plays tailBonusParticleSys while the tail bonus is enabled and the trails are showing
+    /// (enabled, with a time above 0), and stops it otherwise.
+    /// </summary>
+    private void UpdateTailBonusParticles() {
+        if (tailBonusParticleSys == null) {
+            return;
+        }
+
+        bool trailsShowing = playerTrail != null && playerTrail.enabled && playerTrail.time > 0f;
+        if (tailBonusEnabled && trailsShowing) {
+            if (!tailBonusParticleSys.isPlaying) {
+                tailBonusParticleSys.Play();
+            }
+        }
+        else if (tailBonusParticleSys.isPlaying) {
+            if (clearTailBonusOnStop) {
+                tailBonusParticleSys.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            }
+            else {
+                tailBonusParticleSys.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+            }
+        }
     }
 
     public void PlayOuchSound() {
